The DAO can return the letters that follow the WARNING, WARNING-REPEAT and WARNING-FINAL letters for every supplement, only for suspended ones, or only for active ones. Each choice is a separate method, so code that receives the wanted status at run time must branch over three names itself. Let callers pass the supplement status as a value together with the run date, and reject a status that is not one of the three choices. The existing methods and implementations must keep working unchanged. Their descriptions should also appear in IntelliSense and say clearly how the three differ.

The interface offers three fetches for letters that follow the warning series: `FetchSuspLetterDtoAfterWarning`, `FetchSuspLetterDtoAfterWarningSuspendAccount` and `FetchSuspLetterDtoAfterWarningActiveAccount`. All three take one string and return `List<SuspensionLetterDto>`. According to their comments, the only difference is the status of the supplement: the first has no status condition, the second wants suspended supplements and the third wants active ones.

The status is therefore a parameter in every sense except the signature, where it is part of the method name. A caller that knows the status when the code is written is well served. A caller that gets it from a batch argument or a screen selection has to write its own `if` or `switch` over the three names. Each such caller also has to decide alone what to do with a status it does not recognise, and a careless fallback to the unfiltered method would silently return letters for supplements nobody asked about.

I want one entry point that takes the run date and the status. The status becomes an enum, `WarningLetterSupplementStatus`, with the members `Any`, `Suspended` and `Active`. An enum fits better than a string here, because the comments describe a closed set of three cases and a misspelt member fails at compile time. A nullable bool could also carry three states, but a call that passes `true` or `null` would tell the reader nothing about suspended or active supplements.

The obvious home for the new method is the interface itself, but `SuspensionLetterDaoSql` implements `SuspensionLetterDao`, and a new abstract member would stop that class from compiling until it gained a matching method. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method needs neither. `SuspensionLetterDaoExtensions.FetchSuspLetterDtoAfterWarningByStatus` works on any implementation of the interface and leaves the contract exactly as it is.

The method only selects and delegates. `Any` calls `FetchSuspLetterDtoAfterWarning`, `Suspended` calls `FetchSuspLetterDtoAfterWarningSuspendAccount`, and `Active` calls `FetchSuspLetterDtoAfterWarningActiveAccount`. I do not fetch everything and filter the DTOs in memory, because that would restate in C# a rule that the two status-specific methods already own, and the two versions could drift apart. Delegation also means that each call runs exactly one fetch and hands back its list untouched.

Take a caller that holds the run date in `runDate` and has read "suspended" from its own input. Under the present lines it must translate that input into a call to `FetchSuspLetterDtoAfterWarningSuspendAccount(runDate)` by its own branching. Under the new lines it maps the input to `WarningLetterSupplementStatus.Suspended`, passes that value with `runDate`, and receives the same list from the same method. With `Active` the same call site reaches `FetchSuspLetterDtoAfterWarningActiveAccount(runDate)` without any change to its code.

A C# enum variable can hold a number that no member defines, for example `(WarningLetterSupplementStatus)7` after a cast from stored or parsed data. The new method answers that with an `ArgumentOutOfRangeException` that names the `supplementStatus` parameter and carries the offending value. Falling back to `Any` would be the worst choice, since it would widen the result without a sign of the mistake. `Any` is the first member, so it is also the value of an unset enum field. That seems reasonable to me, because it corresponds to the fetch that applies no status condition.

The run date stays a string, because all three methods take a string and nothing in their signatures or comments states the expected format. If I accepted a `DateTime`, I would have to pick a format, and a wrong guess could change which letters come back. The extension passes the string through as it receives it. The unfiltered method calls its parameter `date` while the other two say `runDate`. I leave that alone, because a rename would break any caller that uses named arguments.

The comments on the three methods need attention as well. They are plain `//` comments, so IntelliSense does not show them, and their wording is hard to follow: "will all the Suspension Letter letter" and "Suspensed" are examples. I turn them into XML summaries that name the three warning letter types and state the status condition of each method. I also point from the unfiltered method to the new one, so that somebody who starts there finds the option.

A test needs only a stub of `SuspensionLetterDao` that returns a different list instance from each of the three methods. It should pin down that each enum member returns the matching instance, that the stub receives the run date string unchanged, and that the other two methods are not called. One more case should pass an undefined enum value, then expect the `ArgumentOutOfRangeException` and no call to the stub at all. No database is required, because the selection is the only new behaviour.

@@ -7,6 +7,27 @@
 using Utility.Standard.Vo.IRP;
 namespace IRPDataLayer.Standard.Dao
 {
+    /// <summary>
+    /// Selects by supplement status which letters are fetched after the warning letters have been sent.
+    /// </summary>
+    public enum WarningLetterSupplementStatus
+    {
+        /// <summary>
+        /// No condition on the supplement status.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only letters whose supplement is suspended.
+        /// </summary>
+        Suspended,
+
+        /// <summary>
+        /// Only letters whose supplement is active.
+        /// </summary>
+        Active
+    }
+
     /// <summary>
     /// The Dao is used to fetch SuspensionLetter data from the database
     /// </summary>
@@ -74,13 +95,23 @@
         /// </summary>
         List<SuspensionLetterDto> fetchNonSuspendedSuspensionLetterDtosForTear(int accountNbr, short fltNbr, short fltExpYear, short fltExpMonth, short supNbr, int invoiceNbr);
 
-        // This method will get all the Suspension Letter letter after the recived WARNING WARNING-REPEAT and WARNING-FINAL has been sent.
+        /// <summary>
+        /// Returns all suspension letters after WARNING, WARNING-REPEAT and WARNING-FINAL have been sent.
+        /// Use <see cref="SuspensionLetterDaoExtensions.FetchSuspLetterDtoAfterWarningByStatus"/> to pass
+        /// the supplement status as a value.
+        /// </summary>
         List<SuspensionLetterDto> FetchSuspLetterDtoAfterWarning(string date);
 
-        // This method will all the Suspension Letter letter after the recived WARNING WARNING-REPEAT and WARNING-FINAL has been sent. To get the Letters where the Supplment status is Suspensed
+        /// <summary>
+        /// Returns the suspension letters after WARNING, WARNING-REPEAT and WARNING-FINAL have been sent,
+        /// limited to letters where the supplement status is suspended.
+        /// </summary>
         List<SuspensionLetterDto> FetchSuspLetterDtoAfterWarningSuspendAccount(string runDate);
 
-        // This method will all the Suspension Letter letter after the recived WARNING WARNING-REPEAT and WARNING-FINAL has been sent. To get the Letters where the Supplment status is Active
+        /// <summary>
+        /// Returns the suspension letters after WARNING, WARNING-REPEAT and WARNING-FINAL have been sent,
+        /// limited to letters where the supplement status is active.
+        /// </summary>
         List<SuspensionLetterDto> FetchSuspLetterDtoAfterWarningActiveAccount(string runDate);
 
         /// <summary>
@@ -106,4 +137,30 @@
         List<SuspensionLetterDto> getReprintSuspensiondataList(int accountno, short fleetno, short fleetyear, short fleetmm, short suppno, string lettertype, int invoiceNum,
                     int currentindex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
     }
+
+    /// <summary>
+    /// Queries built on top of SuspensionLetterDao that work with every implementation of it.
+    /// </summary>
+    public static class SuspensionLetterDaoExtensions
+    {
+        /// <summary>
+        /// Returns the suspension letters after the warning letters have been sent, limited to the given
+        /// supplement status. runDate is passed on unchanged.
+        /// </summary>
+        public static List<SuspensionLetterDto> FetchSuspLetterDtoAfterWarningByStatus(this SuspensionLetterDao suspensionLetterDao,
+                    string runDate, WarningLetterSupplementStatus supplementStatus)
+        {
+            switch (supplementStatus)
+            {
+                case WarningLetterSupplementStatus.Any:
+                    return suspensionLetterDao.FetchSuspLetterDtoAfterWarning(runDate);
+                case WarningLetterSupplementStatus.Suspended:
+                    return suspensionLetterDao.FetchSuspLetterDtoAfterWarningSuspendAccount(runDate);
+                case WarningLetterSupplementStatus.Active:
+                    return suspensionLetterDao.FetchSuspLetterDtoAfterWarningActiveAccount(runDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(supplementStatus), supplementStatus, "Unknown supplement status.");
+            }
+        }
+    }
 }
